Any code that works with report hierarchies has to depend on the whole hierarchy service, even when it asks one small question. A rule that only checks whether some locations touch a hierarchy also receives expanding, collapsing, removing and updating. This hides what each consumer really needs and makes test stand-ins needlessly large.

Let consumers depend on just the capability they use: checking, expanding and collapsing, workbook-level lookup, location-level lookup, removal or updating. The full service must keep offering everything, and its existing implementation and callers must continue to work unchanged, with the same signatures and results.

IReportHierarchyService is one flat interface today. It opens with the validation of expanding and runs through expanding, detecting hierarchies in a workbook, detecting them at locations, removing them and updating them, with no boundary between these groups. Anyone who takes the interface takes all of it, because there is no smaller contract to ask for.

The cost is clearest for consumers with a narrow need. LocationsIntersectHierarchyRule takes the service in its constructor and calls ContainsHierarchy with a sheet definition and a set of locations. ApplyReportPartContentHelper calls RemoveHierarchy. CreateReportGroupService asks whether its locations belong to a hierarchy and then removes it. None of those calls needs a refresh runner or a data session, yet the type they go through also exposes operations that do.

The members fall into groups by what they require and what they do. The checks return a RuleResult. Expanding and collapsing return nothing and act on the report. Workbook-level detection starts from a workbook client, while location-level detection starts from a sheet definition and either location information or locations. Removal works on a document and a sheet. Updating needs a session and a workbook client. These groups are already contiguous in the declaration order, so I can draw the boundaries without moving a single member.

I therefore turn each group into its own interface and make IReportHierarchyService inherit all of them. The full service keeps its name and its complete set of capabilities, but its body becomes empty. A consumer that needs one capability can name the matching role, and a consumer that needs several can stay with the service or combine roles as it sees fit.

I consider grouping the long parameter lists into a request object, since the checks alone take a session, a refresh runner, a workbook client, a sheet and locations. That would tidy call sites, but it does nothing about the width of the dependency. It would also need either new members on the implementing class or a layer of forwarding methods. Adding members directly to the service has the same drawback: ReportHierarchyService would stop compiling until it supplied them.

Keeping the checks apart from expanding and collapsing deserves a moment, because they are closely related and the implementation consults CanExpand and CanCollapse before it proceeds. Still, code that only decides whether a command should be offered needs the answer and not the operation. Two roles that refer to each other in their documentation keep the relation visible without forcing both on everyone.

The same thought applies to the two kinds of detection. Both use the name ContainsHierarchy, but one asks about a workbook or some of its sheets and the other about a place on a sheet. The intersecting-locations rule has no use for a workbook client, so a single detection role would leave it with part of today's problem. Splitting them puts overloads of one name into two base interfaces, which C# handles: when lookup through the derived interface finds only methods, it gathers them into one method group and overload resolution chooses among them.

Take the call in CreateReportGroupService, ContainsHierarchy(sheetDefinition, this.actualLocations), made through IReportHierarchyService. Under the present declarations it binds to the overload taking a ReportSheetDefinition and an IEnumerable of Location, and it returns a bool. Under the new ones the candidates come from both detection roles, but the workbook overloads do not accept a sheet definition as their first argument. The same overload is chosen, with the same result.

For a second example, consider a test double for the location rule that should answer true for every location. Today such a class has to implement IReportHierarchyService, so it also needs bodies for things like UpdateHierarchies and RemoveHierarchy that the rule never calls. With the location role it implements only the location-based ContainsHierarchy overloads. The rule has to take the narrower type before that benefit arrives, and since IReportHierarchyService converts implicitly to each of its bases, its constructor parameter can be narrowed later without touching whoever passes the full service.

The implementing class declares IReportHierarchyService and provides its methods as public members. Implicit implementation satisfies inherited interface members just as it satisfies direct ones, so that class should need no work. The one form that would break is an explicit implementation written as IReportHierarchyService.SomeMethod, because C# requires the declaring interface in that position. The public methods I know of do not use it, but a full build still has to confirm that no other implementation does.

Two neighbouring matters also need checking. Reflection over the service type alone does not return members inherited from base interfaces, so any code that enumerates them that way would see a difference; I think that is unlikely here. Dependency registration probably maps IReportHierarchyService to its class, and the new roles would not resolve by themselves. Nothing asks for them yet, so registration belongs with the first consumer that does.

The order of types in the file matters for readers. I put IReportHierarchyService first, since it is the entry point people look for, and let its base list act as an overview of the roles that follow. Keeping the roles beside it leaves the whole contract readable in one place and lets the existing member documentation stay where it is. Each role gets a short description and, where a sibling role is easy to confuse with it, a pointer to that sibling.

I leave the member signatures, their order and their documentation alone. The aim is to name the boundaries and not to reconsider what any operation does, so return types such as RuleResult and the enumerable of ReportMessage remain as they are. No method gains a default body either, which avoids depending on a newer language version or runtime than the project may target.

The build carries much of the verification, because this is a change of declarations: the implementation and every caller of the full service must compile untouched. Beyond that, a test should assign one ReportHierarchyService instance to each role and to the full interface. It should also call ContainsHierarchy through the full interface with a workbook client and then with a sheet definition and locations, which pins down that overloads from separate roles still resolve together. A small double implementing only the location role would document the narrower dependency.

@@ -11,7 +11,29 @@
     /// <summary>
     /// Represents a service that helps in controlling hierarchical reports.
     /// </summary>
-    public interface IReportHierarchyService
+    /// <remarks>
+    /// The service combines all the roles it inherits from. Code that needs only one capability
+    /// can depend on the matching role instead of depending on the whole service.
+    /// </remarks>
+    public interface IReportHierarchyService :
+        IReportHierarchyRules,
+        IReportHierarchyNavigator,
+        IReportHierarchyWorkbookInspector,
+        IReportHierarchyLocationInspector,
+        IReportHierarchyRemover,
+        IReportHierarchyUpdater
+    {
+    }
+
+    /// <summary>
+    /// Represents the rules telling whether a hierarchical report can be expanded or collapsed.
+    /// </summary>
+    /// <remarks>
+    /// Intended for code that only needs to know if an operation is available,
+    /// for example to decide whether to offer it to the users.
+    /// </remarks>
+    /// <seealso cref="IReportHierarchyNavigator"/>
+    public interface IReportHierarchyRules
     {
         /// <summary>
         /// Validates if the users can expand the report.
@@ -44,7 +66,18 @@
             IWorkbookClient workbookClient,
             ReportSheetDefinition reportSheet,
             IEnumerable<ILocationInfo> locationsInfo);
-
+    }
+
+    /// <summary>
+    /// Represents the operations that expand and collapse a hierarchical report.
+    /// </summary>
+    /// <remarks>
+    /// Whether an operation can be completed for the given locations is answered
+    /// by the corresponding member of <see cref="IReportHierarchyRules"/>.
+    /// </remarks>
+    /// <seealso cref="IReportHierarchyRules"/>
+    public interface IReportHierarchyNavigator
+    {
         /// <summary>
         /// Expands the report.
         /// </summary>
@@ -86,7 +119,18 @@
             IWorksheetClient worksheetClient,
             ReportSheetDefinition reportSheet,
             IEnumerable<ILocationInfo> locationsInfo);
-
+    }
+
+    /// <summary>
+    /// Represents the lookup of hierarchies in a whole workbook or in some of its sheets.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="IReportHierarchyLocationInspector"/> to find out
+    /// if particular locations of a report sheet belong to a hierarchy.
+    /// </remarks>
+    /// <seealso cref="IReportHierarchyLocationInspector"/>
+    public interface IReportHierarchyWorkbookInspector
+    {
         /// <summary>
         /// Returns true if the workbook contains hierarchies.
         /// </summary>
@@ -101,7 +145,18 @@
         /// <param name="sheetIds">The sheet ids.</param>
         /// <returns>True if hierarchical report is present.</returns>
         bool ContainsHierarchy(IWorkbookClient workbookClient, IEnumerable<System.Guid> sheetIds);
-
+    }
+
+    /// <summary>
+    /// Represents the lookup of hierarchies at particular locations of a report sheet.
+    /// </summary>
+    /// <remarks>
+    /// The locations can be given directly or as the locations information
+    /// where the users placed a cursor. No workbook client is needed.
+    /// </remarks>
+    /// <seealso cref="IReportHierarchyWorkbookInspector"/>
+    public interface IReportHierarchyLocationInspector
+    {
         /// <summary>
         /// Returns true if the specified locations belong to a hierarchy.
         /// </summary>
@@ -117,7 +172,18 @@
         /// <param name="locations">The locations.</param>
         /// <returns>True if the current cell belongs to a hierarchy, false otherwise.</returns>
         bool ContainsHierarchy(ReportSheetDefinition reportSheet, IEnumerable<Location> locations);
-
+    }
+
+    /// <summary>
+    /// Represents the removal of hierarchies from a sheet of a document.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="IReportHierarchyLocationInspector"/> to find out
+    /// if the locations belong to a hierarchy in the first place.
+    /// </remarks>
+    /// <seealso cref="IReportHierarchyLocationInspector"/>
+    public interface IReportHierarchyRemover
+    {
         /// <summary>
         /// Removes the hierarchy.
         /// </summary>
@@ -133,7 +199,17 @@
         /// <param name="sheet">The sheet.</param>
         /// <param name="locations">The locations.</param>
         void RemoveHierarchy(Document document, Sheet sheet, IEnumerable<Location> locations);
-
+    }
+
+    /// <summary>
+    /// Represents the update of the hierarchies in a workbook.
+    /// </summary>
+    /// <remarks>
+    /// The members differ in how the hierarchies to update are selected:
+    /// by workbook, by worksheets or by a report scope.
+    /// </remarks>
+    public interface IReportHierarchyUpdater
+    {
         /// <summary>
         /// Updates all the hierarchies.
         /// </summary>
